The new-document tests run private steps of the program by name, and they handle it badly when such a step goes wrong. If a member has been renamed, the test stops on a bare null reference that does not say what is missing. If a step throws, its exception arrives wrapped in a reflection one. If a saved drawing gives back no model or several, the models already extracted stay in the temp folder. A failure should name the missing member and its type, or surface as the step's own exception, and extracted models should always be deleted. Existing checks must stay.

These tests lean on reflection because the steps they need are private. Call looks up a non-public instance method on the target's type and invokes it in one expression. The round trip also looks up the nested type EmbeddedFileInfo and its SqliteFile property, and the plug-in helper sets the field mConnection. Each of these names is only a string, so the compiler cannot notice when the program moves on and the string no longer matches.

The first gap is a name that finds nothing. GetMethod, GetNestedType, GetProperty and GetField all return null in that case rather than throwing. For the method, the property and the field, the present lines dereference the result immediately, so the outcome is a NullReferenceException carrying neither the type nor the name. For the nested type, the null travels into MakeGenericType first and fails there, one step away from the real cause.

The second gap is a step that is found but throws. MethodInfo.Invoke wraps whatever the method throws in a TargetInvocationException, and Call lets that wrapper out. A test that wants to assert on the program's own exception type cannot do so through Call, and anyone reading the failure has to look past a generic message to reach the useful one.

The third gap is in reopening the drawing. GetSqliteFilesFromDwg fills the list opened, and then Assert.Single picks the one entry, but both happen before the try begins. The finally that deletes the extracted file only covers what comes afterwards. If the list holds two entries, say a.idm and b.idm, Assert.Single throws and neither file is deleted. The same is true if the step throws after it has already put an entry in the list.

For the missing names I want one small check that every lookup goes through, instead of a separate null test at each of the four places. It takes the member that was found, the type searched and the name, hands the member back when there is one, and otherwise throws a MissingMemberException with both in the message. Since Type, MethodInfo, PropertyInfo and FieldInfo all derive from MemberInfo, one generic method constrained to MemberInfo serves all four and the callers keep their precise types.

I prefer MissingMemberException to an assertion with a message. The framework already uses that family for the same situation: Activator.CreateInstance, which sits right beside two of these lookups, throws a MissingMethodException when no constructor matches, and that derives from MissingMemberException. So the constructor calls need no extra check for a missing member. I build the message myself rather than use the overload taking class and member names, so that its wording does not depend on the runtime.

For the wrapper, I catch TargetInvocationException in Call and rethrow the inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace to Call, which loses precisely the part that tells where the step broke. There is also a binding flag that tells Invoke not to wrap, but not every runtime offers it, and these tests appear to care about Mono, so the catch is the safer choice. A mismatch in the number of arguments is raised by Invoke itself, unwrapped, and still comes out as it does today.

Two inputs show the difference. Calling a method named Gone on an object that lacks it gives a NullReferenceException now; afterwards it gives a MissingMemberException whose message holds the type's full name and Gone. Calling a private method that throws an InvalidDataException with the message broken.idm gives a TargetInvocationException now, with the useful exception one level down; afterwards the InvalidDataException itself arrives, message intact.

In the round trip I move the extraction and the Assert.Single inside the try, and let the finally delete the file of every entry in opened rather than one remembered path. With a.idm and b.idm in the list, Assert.Single still fails the test, but both files go. With an empty list it fails as before and the loop has nothing to do. An entry without a path is skipped, because File.Delete rejects null and empty strings, and an exception thrown from the finally would replace the one worth seeing.

The SqliteFile property has to be looked up before the try, since the finally needs it too. That order has a benefit of its own: if the property is gone, the test stops before anything is extracted, so there is no file whose path could no longer be read. The pools are still cleared first, ahead of the deletions, because a pooled connection can keep a file open.

The new behaviour of the helpers deserves its own cases, since it only matters on a path the other tests never take when all is well. A small private class with one throwing method is enough. One case pins the exception type, the message and that the stack trace still mentions the method that threw. The other pins that a missing method and a missing field are both reported with the type and the name. Neither touches a drawing or a database, so they stay independent of the program's own state.

I do not add a case for a drawing that gives back several models. Whether SaveDwgFile accepts more than one entry, and what the reading step does with them, depends on program code that still has to be checked, and a guess would make a poor test. Everything the round trip asserts today remains: exactly one entry, the caption Pipe and the DIAMETER attribute. Call keeps its signature, so the places that use it do not change, and the only new import is the namespace of ExceptionDispatchInfo.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autodesk.Map.IM;
 using Autodesk.Map.IM.Administrator;
 using Autodesk.Map.IM.Config;
@@ -104,7 +105,7 @@
 
             // Save as embeds the model in the drawing; File > Open extracts it again (065's own steps)
             var plugIn = new InitialFormPlugIn();
-            Type fileInfo = typeof(InitialFormPlugIn).GetNestedType("EmbeddedFileInfo", BindingFlags.NonPublic);
+            Type fileInfo = Found(typeof(InitialFormPlugIn).GetNestedType("EmbeddedFileInfo", BindingFlags.NonPublic), typeof(InitialFormPlugIn), "EmbeddedFileInfo");
             IList files = (IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(fileInfo));
             files.Add(Activator.CreateInstance(fileInfo, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new object[] { model }, null));
             Call(plugIn, "SaveDwgFile", drawing, files, true, true);
@@ -112,10 +113,12 @@
             File.Delete(model);
 
             IList opened = (IList)Activator.CreateInstance(files.GetType());
-            Call(plugIn, "GetSqliteFilesFromDwg", drawing, opened, null);
-            string extracted = (string)fileInfo.GetProperty("SqliteFile").GetValue(Assert.Single(opened.Cast<object>()));
+            PropertyInfo sqliteFile = Found(fileInfo.GetProperty("SqliteFile"), fileInfo, "SqliteFile");
             try
             {
+                // within the try: when the drawing gives back several models, or fails after the first, they are deleted too
+                Call(plugIn, "GetSqliteFilesFromDwg", drawing, opened, null);
+                string extracted = (string)sqliteFile.GetValue(Assert.Single(opened.Cast<object>()));
                 var identifier = ConnectionIdentifier.Create<ConnectionIdentifier.SQLite>();
                 identifier.FileName = extracted;
                 using (var connection = new TBConnection(identifier, application.Connection))
@@ -128,7 +131,11 @@
             finally
             {
                 Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-                File.Delete(extracted);
+                foreach (string file in opened.Cast<object>().Select(o => (string)sqliteFile.GetValue(o)))
+                {
+                    if (!string.IsNullOrEmpty(file))
+                        File.Delete(file);
+                }
             }
         }
 
@@ -146,7 +153,8 @@
             foreach (var definition in Autodesk.Map.IM.TbpReader.TbpFile.GetTbpFiles().SelectMany(f => f.GetPlugInDefinitions(Autodesk.Map.IM.TbpReader.PlugInType.DocumentPlugIn, true)))
                 application.AllPlugIns.Add(new Autodesk.Map.IM.Forms.PlugIn(definition));
             var document = Activator.CreateInstance(typeof(Autodesk.Map.IM.Forms.DocumentImplementation), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { application.Documents }, null);
-            document.GetType().GetField("mConnection", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(document, connection);
+            Found(document.GetType().GetField("mConnection", BindingFlags.NonPublic | BindingFlags.Instance), document.GetType(), "mConnection")
+                .SetValue(document, connection);
             Call(document, "LoadPlugIns");
             return ((Autodesk.Map.IM.Forms.Document)document).PlugIns.Cast<Autodesk.Map.IM.Forms.PlugIn>().Select(p => p.ClassNamespace).ToArray();
         }
@@ -193,7 +201,59 @@
             }
         }
 
-        private static void Call(object target, string method, params object[] arguments) =>
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, arguments);
+        /// <summary>A target for Call whose only private step fails.</summary>
+        private sealed class PrivateSteps
+        {
+            private void ReadModel(string file)
+            {
+                throw new InvalidDataException(file);
+            }
+        }
+
+        [Fact]
+        public void APrivateStepThatThrowsGivesItsOwnException()
+        {
+            var thrown = Assert.Throws<InvalidDataException>(() => Call(new PrivateSteps(), "ReadModel", "broken.idm"));
+            Assert.Equal("broken.idm", thrown.Message);
+            // the trace still leads into the step, not only to Call
+            Assert.Contains("ReadModel", thrown.StackTrace);
+        }
+
+        [Fact]
+        public void AMissingPrivateMemberIsReportedWithItsTypeAndName()
+        {
+            Type type = typeof(PrivateSteps);
+            var method = Assert.Throws<MissingMemberException>(() => Call(new PrivateSteps(), "Gone"));
+            Assert.Contains(type.FullName, method.Message);
+            Assert.Contains("Gone", method.Message);
+
+            var field = Assert.Throws<MissingMemberException>(
+                () => Found(type.GetField("mGone", BindingFlags.NonPublic | BindingFlags.Instance), type, "mGone"));
+            Assert.Contains(type.FullName, field.Message);
+            Assert.Contains("mGone", field.Message);
+        }
+
+        /// <summary>Runs a private step by its name; what the step throws comes out as the step threw it.</summary>
+        private static void Call(object target, string method, params object[] arguments)
+        {
+            Type type = target.GetType();
+            MethodInfo step = Found(type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance), type, method);
+            try
+            {
+                step.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>The member a lookup by name gave; a lookup that gave none fails with the type and the name.</summary>
+        private static T Found<T>(T member, Type type, string name) where T : MemberInfo
+        {
+            if (member == null)
+                throw new MissingMemberException($"{type.FullName} has no member named {name}.");
+            return member;
+        }
     }
 }
